The button handlers for sheets 1 to 6 in OrgEditPanel each spell out the whole sequence for swapping a sheet's button: take the old one out of the host, dispose it, then initialise, lock, title, wire and register the new one. Only the member name, the title and the two delegates differ, so any change to the sequence has to be made six times, and a slip in one copy is easy to miss. The sequence should exist once, with each handler stating only what is particular to its sheet. Titles, initialisation names, ordering and the overridable handlers must stay exactly as they are.

Each of the six button handlers, from OnBmABaseButtonChanged to OnAlneVexBaseButtonChanged, does the same job in two halves. If there is an old button, it is taken out of MxMdi.Forms and disposed. If there is a new button, HasMxMdi is set, Init runs unless the button is already inited, AllowClose goes to false, the title is set, FormNew and FormCreator are assigned, and the button goes into the host. That is nine statements per handler, repeated six times.

Comparing the copies, five of the nine statements are identical in every sheet: the removal, the dispose, the host flag, AllowClose and the final AddButton. The other four differ only in a value: the string given to Init, the title text, and the methods behind the two delegates. Nothing in the structure or the order is specific to a sheet. The code is therefore one procedure with four parameters, written out six times.

What worries me is less the length than the order. Removal has to precede Dispose so the host lets go of the button before it is torn down, and AddButton has to come last so the host receives a button that is already configured. Today those two rules hold only because six copies happen to agree. Someone who adds a setting to the button must find all six, and a copy that is missed still compiles. A wrong sheet name inside a pasted block is just as quiet.

I want a single private method, SwapSheetButton, that holds the sequence. It takes the change arguments, the name for Init, the title, and the two delegates. Each handler becomes one call that reads almost like a table row: for sheet 4, the name "BmDBaseButton", the title "表 4", NewBmDBase and CreateBmDBase. A mismatch between those values then sits on a single line, where it is easy to spot.

The handlers themselves have to stay. They are protected virtual, so a derived panel may override one of them and call the base version, and folding them into the shared method would take that away. I keep every name and signature, and only the bodies shrink. The shared method is private because it is a detail of how this class does its work, and a derived class already has the handler as its place to step in. As the class is partial, the method is still within reach of the class's other parts.

I consider deriving more from less, for instance building the title from a sheet number as "表 " plus the number. That suits these six, but some sheet in the wider run probably has a title that is not a plain number, and the method would then need an exception. Passing the finished title costs a few characters and assumes nothing. For the same reason I pass the Init name as the literal it is today and do not compute it, since that string may serve as a key somewhere and ought to remain visible and searchable.

Another route would be a table of sheets that a loop walks through, with the delegates stored as data. That is a larger redesign: every sheet has its own typed members and its own virtual handler, and a table would have to sit beside them or replace them. One shared method removes the repetition without touching that shape. I also leave the grids alone. They have a different type per sheet, so sharing their steps would probably need a common base type or interface whose members I would first have to check, and this need is about the buttons.

Take a swap on sheet 2, with button X stored and a fresh button Y assigned. Under the present lines X is removed from MxMdi.Forms and disposed, HasMxMdi becomes true, Y is inited as "BmBBaseButton", AllowClose is false, the title reads "表 2", the delegates point to NewBmBBase and CreateBmBBase, and Y joins the host. Under the new lines the handler passes those same four values along, and the shared method performs the same calls in the same order, so X and Y end in the same state.

Now take sheet 5 with a button stored and null assigned. Today OnTelleZoBaseButtonChanged removes and disposes the old button and skips the second half, because NewValue is null. The shared method makes the same test on the same arguments, so HasMxMdi is not set and nothing is added to the host. The one internal difference is that the handler now creates the two delegate objects before the call, even though this path never uses them. Creating a delegate does not run the method it points to, so the cost is two short-lived objects on a rare operation. I accept that in exchange for a plain call.

A button that arrives already inited deserves attention, because the Init line is conditional while everything after it is not. Such a button keeps its earlier initialisation but still has AllowClose, title and both delegates overwritten. That holds in every copy today and must hold in the shared method, so the condition stays on the Init call alone. If it were widened by accident to cover the settings as well, a supplied button could enter the host with the wrong title or without its delegates.

The delegates also keep their target. They are created inside the handler from this panel's own members, so they capture the panel exactly as before, and if a derived class overrides one of those members the delegate still resolves to the override. I prefer passing finished FormNew and FormCreator instances over passing method names or looking members up at run time, because the compiler then goes on checking each signature.

The comments need some care. The sheet 1 handler carries the fullest explanation of why the steps come in this order, and that explanation belongs with the shared method. Two of its remarks speak of one particular member or assume the delegates are made on the spot, so they have to be reworded to fit any sheet. The remark on sheet 3 about the title replacing whatever text the button brought along is true of all sheets and moves too. The remaining inline notes on sheets 3, 4 and 5 repeat points the shared comments make, so they can go. The summaries above the handlers describe outcomes, and those outcomes remain true.

For callers there should be nothing to notice. Code that constructs an OrgEditPanel uses a parameterless constructor, which this work does not touch. No public or protected member changes its name, type or meaning, and the text shown on the buttons is the same.

A test should pin the per-sheet values, since a mix-up there is the most likely mistake. For each of the six sheets I would assign a fresh button and check its title, that AllowClose is false, and that the methods behind FormNew and FormCreator are that sheet's own pair. I would then swap in a second button and check that the first has left the host and the second is in it. A third case assigns null and expects the old button gone with none in its place. A last one supplies an already inited button with a foreign title and expects the sheet's title to win.

@@ -217,6 +217,19 @@
         /// </summary>
         public event PropertyChangeHandler<FormButton> BmABaseButtonChanged;
         protected virtual void OnBmABaseButtonChanged(PropertyChangeArgs<FormButton> e) {
+            this.SwapSheetButton(e,"BmABaseButton","表 1",new FormNew(this.NewBmABase),new FormCreator(this.CreateBmABase));
+        }
+        /// <summary>
+        /// The one place that swaps a sheet's button in the host. The On*ButtonChanged handlers
+        /// pass in only what differs from sheet to sheet. With a null new value the old button is
+        /// removed and disposed, and nothing takes its place.
+        /// </summary>
+        /// <param name="e">Old and new button, as handed to the sheet's handler.</param>
+        /// <param name="name">Member name of the button property, used as the Init name.</param>
+        /// <param name="title">Text shown on the button.</param>
+        /// <param name="formNew">The sheet's New* member.</param>
+        /// <param name="formCreator">The sheet's Create* member.</param>
+        private void SwapSheetButton(PropertyChangeArgs<FormButton> e,string name,string title,FormNew formNew,FormCreator formCreator) {
             if (e.OldValue!=default(FormButton)) {
                 // Removal from MxMdi.Forms comes before Dispose, so the host's button list lets go
                 // of the button before it is torn down.
@@ -228,15 +241,16 @@
                 // Init is skipped for a button that is already inited, but the lines after it run
                 // every time. A supplied button's AllowClose, title and delegates are therefore
                 // overwritten.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"BmABaseButton");
+                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,name);
                 // AllowClose is forced off. In this file the button leaves the host only when
-                // BmABaseButton is reassigned.
+                // its sheet's button property is reassigned.
                 e.NewValue.AllowClose=false;
-                e.NewValue.TitleItem.Body.Text="表 1";
-                // Both delegates capture this panel, so the button keeps a reference back to it
-                // until the button is removed and disposed.
-                e.NewValue.FormNew=new FormNew(this.NewBmABase);
-                e.NewValue.FormCreator=new FormCreator(this.CreateBmABase);
+                // Set after Init, so it replaces any text the button carried in.
+                e.NewValue.TitleItem.Body.Text=title;
+                // Both delegates are bound to this panel by the sheet's handler, so the button
+                // keeps a reference back to it until the button is removed and disposed.
+                e.NewValue.FormNew=formNew;
+                e.NewValue.FormCreator=formCreator;
                 // Added last, after every setting is applied, so the host receives a fully
                 // configured button.
                 this.MxMdi.Forms.AddButton(e.NewValue);
@@ -323,19 +337,7 @@
         /// added, so the host holds Y in place of X.
         /// </summary>
         protected virtual void OnBmBBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-            if (e.OldValue!=default(FormButton)) {
-                this.MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue!=default(FormButton)) {
-                this.HasMxMdi=true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"BmBBaseButton");
-                e.NewValue.AllowClose=false;
-                e.NewValue.TitleItem.Body.Text="表 2";
-                e.NewValue.FormNew=new FormNew(this.NewBmBBase);
-                e.NewValue.FormCreator=new FormCreator(this.CreateBmBBase);
-                this.MxMdi.Forms.AddButton(e.NewValue);
-            }
+            this.SwapSheetButton(e,"BmBBaseButton","表 2",new FormNew(this.NewBmBBase),new FormCreator(this.CreateBmBBase));
         }
         protected virtual DORLADOR.Fi.DorviMex.Base.DocEditGrid DefaultDorviMexBase() {
             return new DORLADOR.Fi.DorviMex.Base.DocEditGrid();
@@ -416,23 +418,7 @@
         /// host.
         /// </summary>
         protected virtual void OnDorviMexBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-            if (e.OldValue!=default(FormButton)) {
-                this.MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue!=default(FormButton)) {
-                this.HasMxMdi=true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"DorviMexBaseButton");
-                e.NewValue.AllowClose=false;
-                // The title is set on every new button, after Init, so it replaces any text the
-                // button carried in.
-                e.NewValue.TitleItem.Body.Text="表 3";
-                e.NewValue.FormNew=new FormNew(this.NewDorviMexBase);
-                // The FormCreator delegate is bound to this panel's CreateDorviMexBase, next to
-                // FormNew bound to NewDorviMexBase.
-                e.NewValue.FormCreator=new FormCreator(this.CreateDorviMexBase);
-                this.MxMdi.Forms.AddButton(e.NewValue);
-            }
+            this.SwapSheetButton(e,"DorviMexBaseButton","表 3",new FormNew(this.NewDorviMexBase),new FormCreator(this.CreateDorviMexBase));
         }
         protected virtual DORLADOR.Fi.BmD.Base.DocEditGrid DefaultBmDBase() {
             return new DORLADOR.Fi.BmD.Base.DocEditGrid();
@@ -508,21 +494,7 @@
         /// host and dispose it, then init, configure, title "表 4" and add the new one.
         /// </summary>
         protected virtual void OnBmDBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-            if (e.OldValue!=default(FormButton)) {
-                this.MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue!=default(FormButton)) {
-                this.HasMxMdi=true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"BmDBaseButton");
-                e.NewValue.AllowClose=false;
-                e.NewValue.TitleItem.Body.Text="表 4";
-                // Both delegates point at the sheet 4 members, so a button moved between sheets by
-                // assignment is rebound to the sheet it now belongs to.
-                e.NewValue.FormNew=new FormNew(this.NewBmDBase);
-                e.NewValue.FormCreator=new FormCreator(this.CreateBmDBase);
-                this.MxMdi.Forms.AddButton(e.NewValue);
-            }
+            this.SwapSheetButton(e,"BmDBaseButton","表 4",new FormNew(this.NewBmDBase),new FormCreator(this.CreateBmDBase));
         }
         protected virtual DORLADOR.Fi.TelleZo.Base.DocEditGrid DefaultTelleZoBase() {
             return new DORLADOR.Fi.TelleZo.Base.DocEditGrid();
@@ -603,21 +575,7 @@
         /// inited, but the title "表 5", delegates and host registration are always applied.
         /// </summary>
         protected virtual void OnTelleZoBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-            if (e.OldValue!=default(FormButton)) {
-                this.MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue!=default(FormButton)) {
-                this.HasMxMdi=true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"TelleZoBaseButton");
-                e.NewValue.AllowClose=false;
-                e.NewValue.TitleItem.Body.Text="表 5";
-                e.NewValue.FormNew=new FormNew(this.NewTelleZoBase);
-                e.NewValue.FormCreator=new FormCreator(this.CreateTelleZoBase);
-                // The button is added only after its delegates are set, so the host never holds a
-                // sheet 5 button without its FormNew and FormCreator.
-                this.MxMdi.Forms.AddButton(e.NewValue);
-            }
+            this.SwapSheetButton(e,"TelleZoBaseButton","表 5",new FormNew(this.NewTelleZoBase),new FormCreator(this.CreateTelleZoBase));
         }
         protected virtual DORLADOR.Fi.AlneVex.Base.DocEditGrid DefaultAlneVexBase() {
             return new DORLADOR.Fi.AlneVex.Base.DocEditGrid();
@@ -696,19 +654,7 @@
         /// made non-closable, titled "表 6", bound to the sheet 6 members and added last.
         /// </summary>
         protected virtual void OnAlneVexBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-            if (e.OldValue!=default(FormButton)) {
-                this.MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue!=default(FormButton)) {
-                this.HasMxMdi=true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false,this.MxMdi,"AlneVexBaseButton");
-                e.NewValue.AllowClose=false;
-                e.NewValue.TitleItem.Body.Text="表 6";
-                e.NewValue.FormNew=new FormNew(this.NewAlneVexBase);
-                e.NewValue.FormCreator=new FormCreator(this.CreateAlneVexBase);
-                this.MxMdi.Forms.AddButton(e.NewValue);
-            }
+            this.SwapSheetButton(e,"AlneVexBaseButton","表 6",new FormNew(this.NewAlneVexBase),new FormCreator(this.CreateAlneVexBase));
         }
         protected virtual DORLADOR.Fi.BmG.Base.DocEditGrid DefaultBmGBase() {
             return new DORLADOR.Fi.BmG.Base.DocEditGrid();
